Dragging with the Dragimator always moves the animated value opposite to the pointer, which suits scrolling content but not dragging an item that should track the finger. Callers need an opt-in way to make drags and the following momentum move with the pointer, leaving the current behaviour as default.

In relative mode, SetPosition computes the new value as _startValue minus the travel since _start on each axis. DragPos and UpdateDragAnimate both call it with absolute set to false. The value therefore always moves against the touch. With _startValue.X at 100 and a drag from 50 to 80, X becomes 70. That is right for a scrolling view, where content moves up as the finger moves up past a fixed origin. It is wrong for something like a slider thumb or a drawer handle, where the value should follow the finger to 130. No caller can get that today. The sign is fixed inside the private SetPosition overload.

I want a public bool property, FollowDrag, that defaults to false and sits beside the other tuning properties such as Deceleration. An auto-property defaulting to false keeps every existing caller unchanged and needs no constructor change. Only the relative branch of SetPosition looks at it. It adds the travel when set and subtracts it when not. I prefer this to negating the velocity or the touch point in DragPos. The momentum path in UpdateDragAnimate integrates _cur in touch space from an origin reset to zero, and it goes through the same branch. Flipping the sign in one spot therefore covers both the drag and the fling. I also compute the travel once as dx and dy.

The absolute path, used by AnimateTo and Update, is untouched, so the AnimateTo callers behave as before. Disabled axes still pin x or y to _start, so their travel is zero in either mode. Clamping to AnimatableMinValue and AnimatableMaxValue, and the extent check that yields HitExtent, run after the new value is computed, so they apply in the same way. The comment in DragPos describing the opposite movement becomes incomplete, so I extend it to mention the option.

A test should pin down both directions. With FollowDrag false, starting at value 100 and dragging from 50 to 80 past the threshold gives 70. With FollowDrag true, the same drag gives 130. A fling after a follow-mode drag should keep increasing the value until it reaches the maximum.

@@ -55,6 +55,14 @@
 			get; // How quickly we slow down.
 		}
 
+		// When true, dragging and drag momentum move the value in the same direction as the touch
+		// instead of opposite to it, e.g. for dragging an item rather than scrolling content.
+		public bool FollowDrag
+		{
+			set;
+			get;
+		}
+
 		//Hide the default constructor - Require a valid IAnimatable Implemetor
 		private Dragimator()
 		{
@@ -172,8 +180,8 @@
 				_velocity.Y = _yEnabled ?
 					(float)(p.Y - _cur.Y) / deltaT : 0.0f;
 
-				// In relative mode the value moves opposite to the touch. With startValue.X 100
-				// and a drag from 50 to 80, X becomes 70.
+				// In relative mode the value moves opposite to the touch unless FollowDrag is set.
+				// With startValue.X 100 and a drag from 50 to 80, X becomes 70 (130 with FollowDrag).
 				SetPosition(p.X, p.Y, false);
 
 				_startTic = tickCount;
@@ -416,7 +424,17 @@
 			}
 			else
 			{
-				newVal = new PointF(_startValue.X - (x - _start.X), _startValue.Y - (y - _start.Y));
+				float dx = x - _start.X;
+				float dy = y - _start.Y;
+
+				if (FollowDrag)
+				{
+					newVal = new PointF(_startValue.X + dx, _startValue.Y + dy);
+				}
+				else
+				{
+					newVal = new PointF(_startValue.X - dx, _startValue.Y - dy);
+				}
 			}
 
 			if (newVal.X < min.X)
